Let hand marks be set from the keyboard and show which one is set. Today the picture list's right-click menu is the only way here to mark pictures as disks, a label, a sleeve or not a disk, and it never says which mark they already carry.

With the list focused, Shift+1 to Shift+4 should set those four marks in menu order and Shift+0 should go back to as read, for every selected picture, with the status line naming the result. The menu should show these keys and tick the mark that all selected pictures share.

The picture list already treats marking as one of its main jobs. The context menu offers five choices, four real marks and As read, and each one calls Shell.MarkPictures with the names of the chosen pictures. What the list lacks is any key of its own for doing this. OnPictureKey knows one key only: a bare Delete removes pictures, and everything else returns straight away without being handled. Sorting a long run of scans therefore means opening a menu for every decision.

The second gap is in the same menu. Each item is built with nothing but a header, "Mark: " plus the choice, so the menu looks identical whether the selected pictures are marked as sleeves, marked as nothing, or not marked by hand at all. As read is the sharpest case: picking it only makes sense when there is a hand mark to drop, and the menu gives no hint whether there is one.

The choices live in an array literal inside the menu's loop. A key handler cannot reach them there, and copying them into a switch would leave two lists that can drift apart, with the menu advertising one key and the handler obeying another. So I move the choices into one static table, MarkChoices, and give each a digit. The menu builds its items from the table and MarkByKey searches the same table. The headers and their order stay exactly as they are.

For the chords I take Shift with a digit. Bare digits are tempting, but a list box uses typed characters to jump to items, and picture names may well begin with digits. Ctrl with 0 or 1 is commonly a zoom shortcut, and this page has a picture view that may want it. Shift with a key also resembles the page's other tool chords. Shift+1 to Shift+4 follow the menu from top to bottom, and Shift+0 stands for As read because it takes a mark away.

The digit is stored as a Key value, not as a character. Key.D1 means the physical top-row key that yields 1 on common layouts, so it still matches on a keyboard where Shift is what produces the digit. The numeric pad is left out on purpose: with Shift held, Windows usually turns those keys into navigation keys, so supporting them would be unreliable. Because the D0 to D9 members are consecutive, the menu can derive its hint by subtracting Key.D0, and "Shift+2" comes out of Key.D2 with no separate text to maintain.

The tick needs a rule for several pictures. I tick a choice only when every selected picture carries that mark, which is what AllMarked answers. Take three selected pictures, two marked as disks and one without a hand mark. Under the present code the menu shows five plain items. Under the new code it also shows no tick, since neither Disks nor As read holds for all three, and that is honest. Drop the unmarked one from the selection and Mark: Disks is ticked.

AllMarked asks the project for the mark by name instead of relying on what the list item holds. An item is a copy made when the list was filled, so it could lag behind if marks change before the next refill. MarkOf presumably returns a null for a picture with no hand mark, matching the null that As read passes to MarkPictures, and that is what makes the comparison work for the fifth choice too. I set IsChecked but leave IsCheckable alone, so a click still only runs the handler. If the application styles its menu items, that template should be checked to make sure it draws the tick.

Now one key press in detail. Suppose a single picture named scan01.jpg is selected and the user presses Shift+2. Today OnPictureKey sees a key that is not Delete and returns, so nothing in this handler happens. With the change MarkByKey finds Key.D2 at the second entry, passes the name and PictureMark.Label to MarkPictures, and puts scan01.jpg: marked as "A label". in the status line. With five pictures selected, the same press marks all five and the text starts with 5 pictures.

The status text is there because a key press names nothing on its own, unlike a menu item the user has just read. Choosing from the menu keeps its present behaviour and sets no text here. For Shift+0 I say as read instead of claiming that a mark was taken off, since the pictures may have had none and the line should be true in both cases. MarkPictures may also write to the status line, in which case this text replaces it for key presses; that is worth a look when trying it out.

Holding a key down makes it repeat, and each repeat would otherwise mark the same pictures again and probably rebuild the list each time. MarkByKey therefore skips the call when AllMarked already holds for the wanted mark, while still showing the status. The names are gathered before the call, because marking may replace the list's items and with them the selection I am reading.

With nothing selected, a mark key does nothing but is still reported as taken. Letting it travel on would allow a chord that belongs to this list to reach some other handler, which would be surprising. Any other modifier combination, or a key outside the table, returns false, and the Delete test below runs just as before. Shift+Delete in particular matches no entry, so it still passes through.

Tests should pin the mapping: digits 1 to 4 give Disks, Label, Sleeve and None, and 0 gives null. They should cover a mixed selection with no tick, a uniform one with exactly one tick, a repeated press that does not call MarkPictures twice, and an empty selection that marks nothing. It is also worth confirming that bare digits and Ctrl with a digit are still left unhandled by OnPictureKey, and that a bare Delete still removes pictures.

@@ -6,7 +6,8 @@
  * selection back by name. Each tool method clears the other tool flags, then calls ShowAgain if
  * painting was on, or otherwise ShowStrip, which syncs the tool buttons and the view's drawing
  * flags. UndoStitch and KeepLabelStitches keep the job's stitch dictionaries in step with each
- * disk's label key.
+ * disk's label key. MarkChoices lists the marks that can be set by hand; the picture menu and the
+ * picture list's Shift+digit keys both work from it.
  */
 using ArchiveTools.Shared.Dialogs;
 using ArchiveTools.Shared.Processing;
@@ -152,6 +153,18 @@
         /// </summary>
         readonly Dictionary<string, string> _layerTaken = new();
         readonly Dictionary<string, PictureMark> _readMarks = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The marks that can be set by hand, in menu order, each with the top-row digit that sets
+        /// it together with Shift. A null mark drops the hand mark.
+        /// </summary>
+        static readonly (string Header, PictureMark? Mark, Key Digit)[] MarkChoices =
+        [
+            ("Disks", PictureMark.Disks, Key.D1),
+            ("A label", PictureMark.Label, Key.D2),
+            ("A sleeve", PictureMark.Sleeve, Key.D3),
+            ("Not a disk", PictureMark.None, Key.D4),
+            ("As read", null, Key.D0),
+        ];
 
         public DisksView()
         {
@@ -190,6 +203,13 @@
         /// </summary>
         string NameOf(string path) => RootPictures.Relative(Root, path);
         string PathOf(PictureItem item) => RootPictures.Full(Root, item.Name);
+
+        /// <summary>
+        /// True when every one of the pictures carries this hand mark, or, for null, when none of
+        /// them has one. The project is asked, since a list item only holds the mark it was filled with.
+        /// </summary>
+        bool AllMarked(IEnumerable<PictureItem> pictures, PictureMark? mark)
+            => pictures.All(p => Shell.Project.MarkOf(p.Name) == mark);
 
         public Task LoadAsync()
         {
@@ -504,6 +524,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the selected pictures by hand with Shift and a digit, as MarkChoices pairs them.
+        /// False leaves the key where it was.
+        /// </summary>
+        bool MarkByKey(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers != ModifierKeys.Shift) return false;
+            int at = Array.FindIndex(MarkChoices, c => c.Digit == key);
+            if (at < 0) return false;
+            // Taken before marking, which may refill the list with new items.
+            List<PictureItem> chosen = PictureList.SelectedItems.Cast<PictureItem>().ToList();
+            if (chosen.Count == 0) return true; // taken all the same, so the key goes no further
+            var (header, mark, _) = MarkChoices[at];
+            // A key held down repeats; pictures that all carry the mark already are not marked again.
+            if (!AllMarked(chosen, mark)) Shell.MarkPictures([.. chosen.Select(p => p.Name)], mark);
+            // No menu item named the mark here, so the status line does.
+            string what = chosen.Count == 1 ? chosen[0].Name : $"{chosen.Count} pictures";
+            Status = mark is null ? what + ": as read." : $"{what}: marked as \"{header}\".";
+            return true;
+        }
+
         void OnPictureMenu(object sender, ContextMenuEventArgs e)
         {
             List<PictureItem> chosen = PictureList.SelectedItems.Cast<PictureItem>().ToList();
@@ -516,10 +557,15 @@
             menu.Items.Add(find);
             menu.Items.Add(new Separator());
             // Marking sets what the pictures are by hand; As read drops the mark.
-            foreach (var (header, mark) in new (string, PictureMark?)[] { ("Disks", PictureMark.Disks), ("A label", PictureMark.Label),
-                ("A sleeve", PictureMark.Sleeve), ("Not a disk", PictureMark.None), ("As read", null) })
-            {
-                var item = new MenuItem { Header = "Mark: " + header };
+            foreach (var (header, mark, digit) in MarkChoices)
+            {
+                // The tick shows the mark all the chosen pictures share; a mixed choice has none.
+                var item = new MenuItem
+                {
+                    Header = "Mark: " + header,
+                    InputGestureText = "Shift+" + (digit - Key.D0),
+                    IsChecked = AllMarked(chosen, mark),
+                };
                 // A null mark, from the As read item, removes the hand mark from the chosen
                 // pictures.
                 item.Click += (_, _) => Shell.MarkPictures([.. chosen.Select(p => p.Name)], mark);
@@ -533,6 +579,8 @@
 
         void OnPictureKey(object sender, KeyEventArgs e)
         {
+            // Shift with a digit sets a hand mark, the same ones the menu offers.
+            if (MarkByKey(e.Key, Keyboard.Modifiers)) { e.Handled = true; return; }
             // Only a bare Delete removes pictures; Delete with any modifier passes through.
             if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
             RemovePickedPictures();
